Clicking a column header in the pipe segment grid does nothing today: rows stay in branch order, so finding the largest DN or grouping equal segments in a long branch means reading every line. Header clicks should sort by that column, first ascending, then descending, then back to branch order, and show the direction. Shift-click should add further columns to settle ties. Numbers must sort as numbers, with blanks last. An edited row should stay put until the next refresh or header click. Added segments should land in sorted position, and a cleared grid should start unsorted.

The constructor gives every text column `DataGridViewColumnSortMode.Programmatic`. That mode tells the platform's grid that the application will do the sorting, so a header click reorders nothing by itself. Nothing in the constructor hooks a header click either. The columns are therefore prepared for a sort that never comes, and the rows stay in the order in which `Add` appends them.

The cheapest answer is to switch the columns to `Automatic`. I reject it for two reasons. Automatic sorting toggles between ascending and descending and has no way back to the order of the branch, which is the order that follows the pipe. It also compares raw cell values: `OnDNChange` writes an `int` to the DN cell, but other columns may well hold formatted strings, and "100" would then come before "50". Keeping `Programmatic` and passing my own comparer to `grid.Sort` gives control over both points.

The way back needs a memory of the original order. Once the rows have moved, the grid no longer knows it, so I record a running number for each row in `Add`, in the dictionary `m_rowOrder`. I leave the row's `Tag` alone, because the row class may use it for something else. The number comes from a counter and not from the dictionary's count, so it can only grow while the grid is filled.

That same number is the last resort of the comparer. When every chosen column ties, the rows fall back to branch order, which makes the result the same each time, whatever order the rows were in before. It also removes a special case: with no sort columns left, the loop in `Compare` has nothing to do and only the number counts, so the third click restores branch order through the same `ApplySort` call as the first two.

As an example, take three segments with DN 50, 100 and 80 in branch order. Today a click on the DN header leaves them at 50, 100, 80. With the new handler the first click gives 50, 80, 100, the second gives 100, 80, 50, and the third gives 50, 100, 80 again. A plain text comparison would have produced 100, 50, 80 on the first click, which is why the comparer tries to parse both cells as numbers before it compares them as text.

The comparison has to stay consistent when a column mixes kinds of content, or the sort can produce nonsense. Two numbers compare as numbers, two texts compare by the current culture, and a number always precedes a text. Descending reverses all of that. Blank cells are settled before the reversal, so they sit at the bottom in both directions: values 3, blank, 1 become 1, 3, blank and then 3, 1, blank. A blank at the top of a descending list would hide exactly the value the user is looking for.

One column is often not enough, since many segments share a DN. Holding Shift keeps the existing sort columns and appends the clicked one, or cycles it if it is already among them. A plain click on a column that is not the only sort column starts over with that column ascending. So with DN and a second column active, a plain click on DN leaves DN alone, ascending, whatever its direction was. I find that easier to predict than continuing a cycle the user may have forgotten.

The status column is an image column, and the constructor never sets a sort mode on it. Its default is not sortable, and assigning a sort arrow to such a header throws. The handler therefore acts only on columns whose mode is `Programmatic`. It also ignores buttons other than the left one, and clicks while the grid is empty. Without that last check, an arrow could appear over no rows, and every later `Add` would sort again while the grid fills.

Moving rows matters to the overlay controls, because the DN combo and the button are placed over a particular cell. `ApplySort` hides the overlay before it sorts. A header click probably hides it anyway through the cell click handler, but `Add` does not hide it today, and once `Add` can reorder rows it must. When no sort is active `Add` behaves as before: the row goes to the end and the overlay is left alone.

Edits are the awkward case. If the grid is sorted by DN and the user picks a new DN in the combo, sorting at once would carry the row off while the combo is still raising its event, and the next pick would happen somewhere else on the screen. I leave the row where it is in `OnDNChange`, and likewise after the attachment dialog in `inplaceButton_Click`. `Refresh` rereads every row and then sorts again if a sort is active, so the order catches up there or at the next header click. The price is that the arrow can be briefly out of date, which spreadsheets accept as well.

`DeleteAllRows` drops the sort columns, clears their arrows and forgets the recorded order. The view empties the grid and adds segments again, and `ShowBranch` goes through `DeleteAllRows` too, so a newly filled grid comes up in branch order as it does now. It also means that filling never sorts row by row. Keeping the sort across branches would be defensible, but it would change what a user sees on opening a branch, and I prefer not to do that unasked.

For callers, no signature changes. `Add` still returns the row it created, and the view can go on passing a row to `SelectRow`, because that works by reference and not by position. The one thing to check is the handler behind `GridRowIndexChange`: the row index is the displayed position, and after a sort it no longer equals the position in the branch. A handler that looks the row up in the sender is fine, and that is probably what happens, since the inner grid is passed for this purpose. I state it in the event's comment so that nobody indexes the branch with it.

I also rely on the platform's sort to carry the selection and the current cell along with their rows. I believe it does so for an unbound grid in full-row selection, but it is worth confirming by hand: select the segment with DN 100, sort, and see that the same segment stays highlighted. `grid.Sort` with a comparer also requires a grid without a data source, which holds here, because rows are added directly to `grid.Rows`.

Tests should pin the 50, 100, 80 cycle through all three clicks, and blanks last in both directions. Two equal DNs should keep their branch order, and a Shift-click on a second column should then separate them. Beyond that, a row added while sorted should land in its place, and an edited DN should stay put until `Refresh` and move afterwards. Finally, after `DeleteAllRows` the arrows should be gone and new rows should appear in the order in which they are added.

@@ -7,9 +7,14 @@
  * DN up in the specifications given to SetDropListData and reassigns the segment's section.
  * SetDropListData must run first: until then DN changes are ignored. Row-enter events are
  * forwarded to listeners through GridRowIndexChange.
+ * A click on a column header sorts by that column: ascending, descending, then back to the order
+ * in which the rows were added. Shift-click keeps the other sort columns and adds this one after
+ * them. Sorting hides the overlay, Refresh sorts again, and DeleteAllRows drops the sort.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WelviVio.Controls;
 using System.Drawing;
@@ -26,6 +31,7 @@
             grid.RowHeadersVisible = true;
             grid.RowHeadersWidth = 24;
             grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(219, 229, 241);
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
 
             // The image status column is added first, so it sits at index 0 and the ColumnInfo
             // columns follow in list order.
@@ -41,7 +47,8 @@
                 col.HeaderText = column.HeaderText;
                 col.Width = column.Width;
                 col.Visible = column.Visible;
-                // Programmatic sort mode means a header click does not reorder rows on its own.
+                // Programmatic sort mode means a header click does not reorder rows on its own;
+                // grid_ColumnHeaderMouseClick does it, and only for columns in this mode.
                 col.SortMode = DataGridViewColumnSortMode.Programmatic;
                 grid.Columns.Add(col);
             }
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Raised from grid_RowEnter with the inner grid as sender, so handlers get grid-relative
-        /// row and column indexes.
+        /// row and column indexes. In a sorted grid the row index is the displayed position, not
+        /// the position in the branch, so look the row up in the sender.
         /// </summary>
         public event DataGridViewCellEventHandler GridRowIndexChange;
 
@@ -115,6 +123,8 @@
             HYPipeSpecification section = m_Specifications.GetSpecification(dn);
             if (section != null)
             {
+                // A sorted grid is not sorted again here, so the row does not jump away from under
+                // the combo; the next Refresh or header click moves it to its new place.
                 stRow.MEPObject.Section = section;
                 stRow.Refresh();
             }
@@ -143,7 +153,8 @@
             int rowIndex = inplaceButton.ParentCell.RowIndex;
             HYPipeStraightRow row = grid.Rows[rowIndex] as HYPipeStraightRow;
             PipeAttachInfoForm MEPAttachForm = new PipeAttachInfoForm(row.MEPObject, isTerminalLoss);
-            // The row is redrawn only when the dialog returns OK.
+            // The row is redrawn only when the dialog returns OK. As with a DN edit, it keeps its
+            // place in a sorted grid until the next Refresh or header click.
             if (DialogResult.OK == MEPAttachForm.ShowDialog())
             {
                 row.Refresh();
@@ -277,6 +288,187 @@
         }
         #endregion
 
+        #region 列排序
+
+        /// <summary>
+        /// One column that takes part in the sort, with its direction.
+        /// </summary>
+        private class ColumnSortKey
+        {
+            public DataGridViewColumn Column;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// Compares rows by the sort columns in turn. Rows that tie on all of them, or any rows
+        /// when there are no sort columns, compare by the order in which they were added.
+        /// </summary>
+        private class StraightRowComparer : IComparer
+        {
+            private readonly List<ColumnSortKey> m_keys;
+            private readonly Dictionary<DataGridViewRow, int> m_order;
+
+            public StraightRowComparer(List<ColumnSortKey> keys, Dictionary<DataGridViewRow, int> order)
+            {
+                m_keys = keys;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = x as DataGridViewRow;
+                DataGridViewRow rowY = y as DataGridViewRow;
+                foreach (ColumnSortKey key in m_keys)
+                {
+                    int col = key.Column.Index;
+                    int result = CompareValues(rowX.Cells[col].Value, rowY.Cells[col].Value, key.Descending);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return m_order[rowX].CompareTo(m_order[rowY]);
+            }
+
+            /// <summary>
+            /// Numbers compare by value and come before other text, whether the cell holds a number
+            /// or its text.
+            /// </summary>
+            private static int CompareValues(object x, object y, bool descending)
+            {
+                string textX = Convert.ToString(x, CultureInfo.CurrentCulture).Trim();
+                string textY = Convert.ToString(y, CultureInfo.CurrentCulture).Trim();
+
+                // Blank cells go last in both directions, so the direction is not applied here.
+                bool isBlankX = textX.Length == 0;
+                bool isBlankY = textY.Length == 0;
+                if (isBlankX || isBlankY)
+                {
+                    return isBlankX.CompareTo(isBlankY);
+                }
+
+                double numberX;
+                double numberY;
+                bool isNumberX = double.TryParse(textX, NumberStyles.Float, CultureInfo.CurrentCulture, out numberX);
+                bool isNumberY = double.TryParse(textY, NumberStyles.Float, CultureInfo.CurrentCulture, out numberY);
+
+                int result;
+                if (isNumberX && isNumberY)
+                {
+                    result = numberX.CompareTo(numberY);
+                }
+                else if (isNumberX != isNumberY)
+                {
+                    result = isNumberX ? -1 : 1;
+                }
+                else
+                {
+                    result = string.Compare(textX, textY, StringComparison.CurrentCulture);
+                }
+                return descending ? -result : result;
+            }
+        }
+
+        /// <summary>
+        /// The sort columns, most significant first; empty while the grid is in added order.
+        /// </summary>
+        private readonly List<ColumnSortKey> m_sortKeys = new List<ColumnSortKey>();
+
+        /// <summary>
+        /// The running number each row got in Add. Sorting moves the rows themselves, so this is
+        /// the only record of the branch order.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> m_rowOrder = new Dictionary<DataGridViewRow, int>();
+
+        private int m_nextRowOrder = 0;
+
+        /// <summary>
+        /// 单击列头排序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // An empty grid takes no sort, so filling it afterwards does not sort on every Add.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The status column holds images and is not sortable; giving it a sort arrow throws.
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+            {
+                return;
+            }
+
+            bool keepOthers = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            ToggleSortKey(column, keepOthers);
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Moves the column one step through ascending, descending and unsorted. Without
+        /// keepOthers, a column that is not already the only sort column starts over as the only
+        /// one, ascending.
+        /// </summary>
+        private void ToggleSortKey(DataGridViewColumn column, bool keepOthers)
+        {
+            ColumnSortKey key = m_sortKeys.Find(item => item.Column == column);
+            if (!keepOthers && (key == null || m_sortKeys.Count > 1))
+            {
+                ClearSortKeys();
+                key = null;
+            }
+
+            if (key == null)
+            {
+                key = new ColumnSortKey();
+                key.Column = column;
+                m_sortKeys.Add(key);
+            }
+            else if (!key.Descending)
+            {
+                key.Descending = true;
+            }
+            else
+            {
+                m_sortKeys.Remove(key);
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sort columns and their arrows; the rows stay where they are.
+        /// </summary>
+        private void ClearSortKeys()
+        {
+            foreach (ColumnSortKey key in m_sortKeys)
+            {
+                key.Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            m_sortKeys.Clear();
+        }
+
+        /// <summary>
+        /// Orders the rows by the current sort columns; with none left this restores the order in
+        /// which the rows were added.
+        /// </summary>
+        private void ApplySort()
+        {
+            // The overlay covers a fixed place, and the cell below it may move.
+            HideInpalceControl();
+            grid.Sort(new StraightRowComparer(m_sortKeys, m_rowOrder));
+
+            // In programmatic mode the arrows are ours to set, after the sort has run.
+            foreach (ColumnSortKey key in m_sortKeys)
+            {
+                key.Column.HeaderCell.SortGlyphDirection =
+                    key.Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The overlay is hidden first because redrawing rows can move or change the cell it
         /// covers.
@@ -292,6 +484,13 @@
                 HYPipeStraightRow stRow = row as HYPipeStraightRow;
                 stRow.Refresh();
             }
+
+            // The reread values may no longer be in order; this also places rows edited since the
+            // last sort.
+            if (m_sortKeys.Count > 0)
+            {
+                ApplySort();
+            }
         }
 
         /// <summary>
@@ -308,16 +507,31 @@
             return rows;
         }
 
+        /// <summary>
+        /// Also drops the column sort, so a grid that is filled again shows the rows in the order
+        /// in which they are added.
+        /// </summary>
         public void DeleteAllRows()
         {
             HideInpalceControl();
+            ClearSortKeys();
             grid.DeleteAllRows();
-        }
-
+            m_rowOrder.Clear();
+            m_nextRowOrder = 0;
+        }
+
+        /// <summary>
+        /// Appends the row, or places it by the sort columns when the grid is sorted.
+        /// </summary>
         public HYPipeStraightRow Add(HYPipeStraight straight)
         {
             HYPipeStraightRow row = new HYPipeStraightRow(grid, straight);
+            m_rowOrder[row] = m_nextRowOrder++;
             grid.Rows.Add(row);
+            if (m_sortKeys.Count > 0)
+            {
+                ApplySort();
+            }
             return row;
         }
 
@@ -358,7 +572,7 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch, adding one row per pipeline in the branch's enumeration
-        /// order.
+        /// order. A column sort from the previous branch is dropped with its rows.
         /// </summary>
         public void ShowBranch(HYBranch branch)
         {
